The pet search range used for random walks is derived from the role's depth in the room with a fixed factor of 2.5. Once the role stands far enough from the front edge, the resulting quadrilateral reaches past the back of the walk range, so pets may pick walk targets outside the room. Rooms of different shapes need different factors, and some need the range kept inside the walk range. Make the factor adjustable, with today's value as the default, and add an option to keep the range inside the walk range. Changing either setting at runtime should update the range straight away, without waiting for the next walk range update.

`UpdatePetSearchRange` takes the full depth of the walk range, `zAll`, from the z values of corners 0 and 2. It takes the role's z distance from corner 0 and multiplies it by a literal 2.5 to get `zDis`. With a zero offset, `zValue` equals `zDis`. The far corners of the new quadrilateral are then placed by moving from corners 1 and 0 along the side edges by `zValue / zAll`. Nothing limits that ratio. The method's own comment says so: ratios above 1 push the far corners past the walk range.

That matters because the pet search range is what pets use when they pick random walk targets. With a depth of 100 and the role 20 in front of corner 0, the ratio is 50 / 100 = 0.5, which is fine. With the role 60 in front, `zDis` is 150 and the ratio is 1.5. Each far corner then sits half an edge length beyond the back of the walk range. That area can be behind the wall, or somewhere the path-finding grid does not cover. The grid itself is 20 units shallower than the walk range. The 2.5 factor is also a single number for every room, which suits some layouts and not others.

I want two settings. One is a depth scale that replaces the literal 2.5 and defaults to 2.5. The other is a switch that clamps the depth ratio into the range 0 to 1 and defaults to off. With both defaults, the computation is the same arithmetic as today, so the ranges stay identical and PetBase keeps getting exactly what it gets now. The class already exposes its data through properties over private backing fields, so I follow that pattern. Each setting gets a `[SerializeField]` private field, so it can be set per room in the inspector, plus a public property.

The clamp works on the ratio, not on `zDis`. The ratio is what positions both far corners, and clamping it with `Mathf.Clamp01` bounds the corners between the front corners and the original back corners. I compute the ratio once into a local and use it for both far corners, instead of repeating `zValue / zAll` twice. In the second example, with the clamp on, the ratio 1.5 becomes 1. Corner 2 of the result is then exactly `walkRange[3]` and corner 3 is exactly `walkRange[2]`, which is the whole walk range. The first example is not affected by the clamp. If the scale is set to 2 instead, the role 20 in front gives a ratio of 40 / 100 = 0.4 either way.

I clamp only the upper end in spirit, but `Clamp01` also stops a negative ratio. A negative ratio cannot arise from the `Mathf.Abs` values unless the scale itself is negative. I treat a negative scale as meaningless, so the property setter stores `Mathf.Max(0, value)`. A scale of 0 collapses the far corners onto the front corners. That is a degenerate range, but a deliberate choice by whoever sets it, so I leave it alone.

There is a timing problem. Today the pet search range is only recomputed from `OnWalkRangeUpdate`, when the room's walk range changes. If code adjusts the scale or the clamp at runtime, nothing would happen until the next walk range change, which may never come. I therefore keep a private copy of the last walk range received. `OnWalkRangeUpdate` stores a clone of it right after its null check, since the array belongs to the room and could be changed by the caller. I also add a public `RefreshPetSearchRange` that recomputes from that copy, and both setters call it.

The refresh method is also useful on its own. The range depends on where `role_pinker` stands, and a caller that knows the role has moved can ask for a new range. I do not wire it into `InitRole` or anywhere else, because the task is about the settings. Changing when the range refreshes for unchanged settings would alter behaviour nobody asked to change.

`RefreshPetSearchRange` returns early while no walk range has been stored or `roomer` is not set. In that state the setters can run, for example from initialization code before `InitData`, without touching `roomer`. The new value is then simply used on the first real update. Once a walk range has been stored, `OnWalkRangeUpdate` has already called `UpdatePetSearchRange` with the same `roomer`, so the refresh path needs no more than the normal path.

Values edited straight in the inspector write the serialized field, not the property, so they do not refresh immediately. They take effect on the next walk range update or explicit refresh. I think that is acceptable and does not need editor-only hooks.

I considered clamping inside the `petSearchRange` getter instead, or letting PetBase clamp its targets. The getter only clones a stored array and knows nothing about the walk range, and the clamp is a property of how this class builds the range. I also considered reusing the existing `FIT_ZDIS_VALUE` constant in `UpdatePetSearchRange` as an option. It is a fixed offset, though, and the overshoot comes from the multiplier, so an offset would not keep the range inside for a role far back.

Comments need mending. The doc comment on `UpdatePetSearchRange` states "2.5 times" and that ratios above 1 push the corners past the walk range. It should describe the scale as configurable with 2.5 as the default, keep the worked example, and say the overshoot happens only while clamping is off. The file's header comment describes the pet search range, so I add a sentence there about the two settings.

A test should pin down several cases. Default settings must reproduce today's corners for both example positions. With clamping on, depth 100 and the role 60 in front, the far corners must equal `walkRange[3]` and `walkRange[2]`. Setting the scale to 2 after a walk range update must change the range at once, to a ratio of 0.4 for the role 20 in front. A negative scale must read back as 0. Changing a setting before any walk range update must not throw.

@@ -2,7 +2,9 @@
  * Keeps a room's path-finding grid graph in step with the room's walk range. InitData creates and
  * configures the graph once and subscribes to walk range updates. Each update resizes, recenters
  * and rescans the graph and stores two derived quadrilaterals. These are the path-finding range
- * that PetBase checks targets against and the pet search range used for random walks.
+ * that PetBase checks targets against and the pet search range used for random walks. The depth
+ * of the pet search range is scaled by a configurable factor and can optionally be kept inside the
+ * walk range.
  */
 using UnityEngine;
 
@@ -30,6 +32,37 @@
         get { return _petSearchRange == null ? null : (Vector3[])_petSearchRange.Clone(); }
         set { _petSearchRange = (Vector3[])value.Clone(); }
     }
+    [SerializeField]
+    private float _petSearchDepthScale = 2.5f;
+    /// <summary>
+    /// Scales the role's z distance from corner 0 into the pet search depth. Negative values are
+    /// stored as 0. Setting it recomputes the pet search range from the last walk range.
+    /// </summary>
+    public float petSearchDepthScale
+    {
+        get { return _petSearchDepthScale; }
+        set
+        {
+            _petSearchDepthScale = Mathf.Max(0, value);
+            RefreshPetSearchRange();
+        }
+    }
+    [SerializeField]
+    private bool _clampPetSearchRange = false;
+    /// <summary>
+    /// When true, the pet search depth ratio is kept between 0 and 1, so the far corners never
+    /// leave the walk range. Setting it recomputes the pet search range from the last walk range.
+    /// </summary>
+    public bool clampPetSearchRange
+    {
+        get { return _clampPetSearchRange; }
+        set
+        {
+            _clampPetSearchRange = value;
+            RefreshPetSearchRange();
+        }
+    }
+    private Vector3[] lastWalkRange;
 
     public void InitData(RoomController _roomer)
     {
@@ -52,6 +85,16 @@
         {
             gridGraph.Scan();
         }
+    }
+
+    /// <summary>
+    /// Recomputes the pet search range from the last walk range, for example after the role has
+    /// moved or a setting has changed. Does nothing before the first walk range update.
+    /// </summary>
+    public void RefreshPetSearchRange()
+    {
+        if (lastWalkRange == null || roomer == null) { return; }
+        UpdatePetSearchRange(lastWalkRange);
     }
 
     /// <summary>
@@ -86,6 +129,7 @@
     void OnWalkRangeUpdate(Vector3[] walkRange)
     {
         if (walkRange == null) { return; }
+        lastWalkRange = (Vector3[])walkRange.Clone();
 
         //现在的缩放比
         float height = (walkRange[1] - walkRange[0]).magnitude;
@@ -117,24 +161,31 @@
     }
 
     /// <summary>
-    /// The depth ratio is 2.5 times the role's z distance from corner 0, divided by the full depth.
-    /// A role 20 in front of a depth of 100 gives 0.5, putting the far corners halfway along the
-    /// side edges; ratios above 1 push them past the walk range.
+    /// The depth ratio is petSearchDepthScale (2.5 by default) times the role's z distance from
+    /// corner 0, divided by the full depth. A role 20 in front of a depth of 100 gives 0.5 by
+    /// default, putting the far corners halfway along the side edges. While clampPetSearchRange is
+    /// off, ratios above 1 push them past the walk range; while it is on, the ratio is kept
+    /// between 0 and 1.
     /// </summary>
     void UpdatePetSearchRange(Vector3[] walkRange)
     {
         if (walkRange == null) { return; }
 
         float zAll = Mathf.Abs(walkRange[0].z - walkRange[2].z);
-        float zDis = Mathf.Abs(walkRange[0].z - roomer.role_pinker.transform.position.z) * 2.5f;
+        float zDis = Mathf.Abs(walkRange[0].z - roomer.role_pinker.transform.position.z) * _petSearchDepthScale;
         const float FIT_ZDIS_VALUE = 0;
         float zValue = zDis - FIT_ZDIS_VALUE;
+        float ratio = zValue / zAll;
+        if (_clampPetSearchRange)
+        {
+            ratio = Mathf.Clamp01(ratio);
+        }
 
         Vector3[] newWalkRange = new Vector3[]{
             walkRange[0],
             walkRange[1],
-            (walkRange[3] - walkRange[1]) * (zValue / zAll) + walkRange[1],
-            (walkRange[2] - walkRange[0]) * (zValue / zAll) + walkRange[0]
+            (walkRange[3] - walkRange[1]) * ratio + walkRange[1],
+            (walkRange[2] - walkRange[0]) * ratio + walkRange[0]
         };
         petSearchRange = newWalkRange;
     }
